The loop track's fade-in and fade-out always take exactly one second, so a scene that wants a slow swell or an instant cut has to live with that. Callers should be able to choose the fade length, while existing calls keep the one-second fade.

FadeIn_Loop and FadeOut_Loop record the loop's current volume and reset the elapsed timer. _FadeIn_Loop and _FadeOut_Loop then add Time.deltaTime to that timer and pass the raw elapsed seconds to Mathf.Lerp as the interpolation value. Because Lerp clamps its t to [0,1], every loop fade reaches its target after one second, whatever the situation. The existing comment says so: starting from 0.6, a fade-out is at 0.3 after half a second. There is no way to request a longer or shorter fade.

I want the public methods to take a fade length in seconds as an optional argument defaulting to 1.0f. Existing calls to FadeIn_Loop() and FadeOut_Loop() still compile and behave exactly as now. The length is stored in a new field next to audio_loop_volume_fade_time, and the per-frame code divides elapsed time by it. I could follow FadeBgm, which stores _fadeTime and divides directly, but there a zero length gives infinity. Worse, when elapsed time is also zero, for example on a frame with timeScale 0, it gives 0/0. Mathf.Lerp would probably pass that NaN straight into the volume. So I use a small helper that returns 1 when the length is zero or negative. That makes such a fade an instant jump to the target, and the existing end checks (volume <= 0 or >= 1) then clear the flags on that frame.

Values: a fade-out from 0.6 with the default length gives 0.3 after 0.5 s, as today. With a length of 2 it gives 0.6 × 0.75 = 0.45 at 0.5 s and reaches 0 at 2 s. A fade-in from 0.6 with length 0 sets volume 1 on the next Update and stops.

The length is stored even when the loop is not playing. That is harmless because the fade flags are not set then and the next call overwrites it. A test should pin the default one-second behaviour, the proportional progress for a longer length, and the instant result for zero. The comment on the fade-out Lerp has to be reworded, because "always finishes in one second" stops being true.

@@ -33,6 +33,7 @@
 	// Loop Volume
 	private float audio_loop_volume = 1.0f;
 	private float audio_loop_volume_fade_time;
+	private float audio_loop_volume_fade_duration = 1.0f;
 
 	private bool _fadeInLoop;
 	private bool _fadeOutLoop;
@@ -365,11 +366,13 @@
 		return false;
 	}
 	
-	public void FadeIn_Loop()
+	public void FadeIn_Loop(float fadeTime = 1.0f)
 	{
 		// The fade starts from the current volume and only begins if the loop is playing;
-		// otherwise the flags keep their values.
+		// otherwise the flags keep their values. fadeTime is the length in seconds; zero or
+		// less jumps straight to the target volume.
 		audio_loop_volume = audio_loop.volume;
+		audio_loop_volume_fade_duration = fadeTime;
 		audio_loop_volume_fade_time = 0.0f;
 		if(audio_loop.isPlaying == true)
 		{
@@ -378,24 +381,30 @@
 		}
 	}
 	
-	public void FadeOut_Loop()
+	public void FadeOut_Loop(float fadeTime = 1.0f)
 	{
 		audio_loop_volume = audio_loop.volume;
+		audio_loop_volume_fade_duration = fadeTime;
 		audio_loop_volume_fade_time = 0.0f;
 		if(audio_loop.isPlaying == true)
 		{
 			_fadeOutLoop = true;
 			_fadeInLoop = false;
 		}
+	}
+	
+	float _LoopFadeProgress() {
+		if( audio_loop_volume_fade_duration <= 0.0f ) return 1.0f;
+		return audio_loop_volume_fade_time / audio_loop_volume_fade_duration;
 	}
 	
 	void _FadeOut_Loop() {
 		if( _fadeOutLoop == false ) return;
 		
 		audio_loop_volume_fade_time += Time.deltaTime;
-		// The Lerp parameter is elapsed seconds, so a fade always finishes in one second. Starting
-		// from 0.6, the volume is 0.3 half a second later.
-		audio_loop.volume = Mathf.Lerp(audio_loop_volume, 0.0f, audio_loop_volume_fade_time);
+		// The Lerp parameter is elapsed seconds over the fade length. With the default one second,
+		// starting from 0.6 the volume is 0.3 half a second later; over two seconds it is 0.45.
+		audio_loop.volume = Mathf.Lerp(audio_loop_volume, 0.0f, _LoopFadeProgress());
 
 		if(audio_loop.volume <= 0.0f) {
 			_fadeOutLoop = false;
@@ -406,7 +415,7 @@
 		if( _fadeInLoop == false ) return;
 		
 		audio_loop_volume_fade_time += Time.deltaTime;
-		audio_loop.volume = Mathf.Lerp(audio_loop_volume, 1.0f, audio_loop_volume_fade_time);
+		audio_loop.volume = Mathf.Lerp(audio_loop_volume, 1.0f, _LoopFadeProgress());
 
 		if(audio_loop.volume >= 1.0f) {
 			_fadeInLoop = false;
